When the bounty screen has no entries to list, its count label is left untouched, so the player sees either an old count or whatever text the label started with. The screen should show the current count against the limit on every refresh, whether or not there are bounties, using the same wording and colours as today. That number matters most when the list is empty.

UpdateUI hides the list and returns as soon as WantedSys.m_WantedList is null or has a Count of zero. The text for m_ulWantedCount is only built at the very end of the method, after Reposition and UpdateListAll, so an empty list never reaches it. The comment above the check admits as much. Nothing in the label depends on the list, though: it needs User.data.byWantedCnt, a base limit of 2 and a possible VIP bonus. The dependency is purely one of position in the method.

Two cases show the effect. Say the list is empty, byWantedCnt is 1 and there is no bonus. Today the label keeps its previous text, so if an earlier refresh wrote a count of 2/2, it still says 2/2. With the new order it gets the white tag, the STR_MSG_WANTED00 text and 1/2. With byWantedCnt at 0 and a bonus of 3, an empty list leaves the label as it was today, and afterwards it reads 0/5 in red. With a filled list both cases give the same strings before and after.

The smallest step would be to repeat the label code inside the empty branch, but then the limit rule and the colour rule would live in two places and could drift apart. Dropping the early return is no better, because the code after it prepares and shows a list that has nothing in it. I prefer to give the label its own private method and call it once at the top of UpdateUI, ahead of the check. One call then covers both paths, and the old block at the end goes away instead of running a second time. The two SetTextWithFont calls differ only in their colour tag, so I can pick the tag first and write the text once.

The order inside UpdateUI does shift: the label is now written before the list is sized and refreshed instead of after. Both the count and the limit come from User, so the text should not care, unless a row callback changes User data, which would be surprising. The null list deserves a thought as well, since the label now reads User.data in that case too. User.data is probably filled at login, well before this screen opens, but that still has to be checked. UpdateUI keeps its signature, and the bounty code that calls it directly after Show gets the fresh label without any change of its own.

A test should pin down the label for an empty list and for a null one, each with a count above zero and with zero, checking the colour tag and the numbers. It should also confirm that the list object is still hidden in those cases, and that a filled list with a VIP bonus yields the same text as it does now. Refreshing twice, first with entries and then without, covers the stale value directly.

@@ -96,8 +96,11 @@
 
 	public void UpdateUI()
 	{
-		// With no entries the list is hidden and the method returns before the count label is
-		// updated.
+		// The count label does not depend on the list, so it is written before the empty check
+		// and stays current when there are no entries.
+		UpdateWantedCount();
+
+		// With no entries the list is hidden and the method returns.
 		if(WantedSys.m_WantedList == null || WantedSys.m_WantedList.Count == 0)
 		{
 			m_CpUIList.gameObject.SetActive(false);
@@ -123,7 +126,14 @@
 		// the rows.
 		m_CpUIList.Reposition();
 		m_CpUIList.UpdateListAll();
-		
+	}
+
+	/// <summary>
+	/// Writes the current count and its limit into m_ulWantedCount. It reads only User data, so
+	/// it works with an empty or missing list as well.
+	/// </summary>
+	private void UpdateWantedCount()
+	{
 		// Limit is a base of 2 plus any VIP bonus; for example, a bonus of 3 shows "n/5".
 		byte byMax = 2;
 		if(User.IsVipBenefit(eVipBenefitType.eVBT_Count, eVipContentsType.eVCT_Wanted) == true)
@@ -131,10 +141,8 @@
 		
 		// A count of zero is drawn in red (for example "[ff0000]... 0/2"); otherwise it is drawn
 		// in white.
-		if(User.data.byWantedCnt > 0)
-			Utility.SetTextWithFont(m_ulWantedCount, "[ffffff]" + KW.Get("STR_MSG_WANTED00") + " " + User.data.byWantedCnt + "/" + byMax, true, true); // "현상수배서 보유 개수"
-		else 
-			Utility.SetTextWithFont(m_ulWantedCount, "[ff0000]" + KW.Get("STR_MSG_WANTED00") + " " + User.data.byWantedCnt + "/" + byMax, true, true); // "현상수배서 보유 개수"
+		string strColor = (User.data.byWantedCnt > 0) ? "[ffffff]" : "[ff0000]";
+		Utility.SetTextWithFont(m_ulWantedCount, strColor + KW.Get("STR_MSG_WANTED00") + " " + User.data.byWantedCnt + "/" + byMax, true, true); // "현상수배서 보유 개수"
 	}
 	
 	public void UpdateUI_Slot(int nListIdx, int nDataIdx)
